GetModelValue and GetModelKey repeat the same work line for line: fetch the default-variant model, find the named item, catch and log any exception, and otherwise return null. Only the final read differs. Any future change to how a named item is found would have to be made twice and could drift. The lookup should be shared while each method keeps returning exactly what it returns today.

Today both public readers open a try block, call GetModel(modelId), check it for null, call GetModelItem(name) on it and check that for null too. A catch logs ex.Message at ERROR, and the method falls through to return null. GetModelValue then returns modelItem.Value.ToString() when the value is non-null. GetModelKey returns modelItem.Key. About twenty lines of nesting exist twice to express one difference of a single line. GetResolvedModelValue calls both methods, so they should resolve an item the same way, and right now that is kept true only by copying.

I will move the shared part into one private lookup that returns the ModelItem or null. It keeps the try/catch and the same Log.Write call, so a failure in GetModel or GetModelItem is still logged and turned into null. Each public method then holds only its own final read. I thought about making one method that returns both key and value, or having GetModelKey return through GetModelValue's path. The callers want different members of the item, though, and returning the item itself is the simplest common part. I am not touching ResolveKeyValue, even though it also fetches a container. It casts this._models[modelKeyId] directly and lets a missing model throw. Sending it through the lookup would swallow that exception, which changes behaviour.

On edge cases, a missing model, a missing item and an item whose Value is null all still give null from GetModelValue. The comment that such an item cannot be told apart from a missing one stays with the value check, where it still holds. GetModelKey still returns whatever Key holds, including an empty string or null, so GetResolvedModelValue's IsNullOrEmpty test behaves as before. One small shift: Value.ToString() now runs outside the try block. The value is probably a plain string or number whose ToString does not throw, so nothing practical changes. I accept this instead of keeping a second try only for that call.

Some examples. GetModelValue("igs.user", "current.id"), where the item holds "7", gives "7" before and after. GetModelKey("nope", "x") on an unknown id gives null before and after: GetModel returns null, the lookup returns null, and the key read is skipped. GetModelKey on a property parsed from XML with no key attribute gives "", because ParseModelsXML stores an empty key, and it still does.

A test should pin down the four outcomes of each reader. These are unknown model, unknown item, item with null value (GetModelValue gives null while GetModelKey gives the key), and a normal item. It should also check that GetResolvedModelValue still prefers a non-empty key and falls back to the value otherwise. Neither public signature changes, so nothing else in the program needs to move.

@@ -452,28 +452,13 @@
         /// <returns></returns>
         public string GetModelValue(string modelId, string name)
         {
-            try
-            {
-                Model model = GetModel(modelId);
-
-                if (model != null)
-                {
-                    ModelItem modelItem = model.GetModelItem(name);
-
-                    if (modelItem != null)
-                    {
-                        // An item present with a null value also yields null, so callers cannot
-                        // tell it from a missing item.
-                        if (modelItem.Value != null)
-                        {
-                            return modelItem.Value.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(SeverityEnum.ERROR, ex.Message);
+            ModelItem modelItem = FindModelItem(modelId, name);
+
+            // An item present with a null value also yields null, so callers cannot
+            // tell it from a missing item.
+            if (modelItem != null && modelItem.Value != null)
+            {
+                return modelItem.Value.ToString();
             }
             return null;
         }
@@ -486,18 +471,28 @@
         /// <returns></returns>
         public string GetModelKey(string modelId, string name)
         {
+            ModelItem modelItem = FindModelItem(modelId, name);
+
+            if (modelItem != null)
+            {
+                return modelItem.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a named item in the default-variant model of the id. Returns null when the model
+        /// or the item is missing, and logs and returns null when the lookup throws.
+        /// </summary>
+        private ModelItem FindModelItem(string modelId, string name)
+        {
             try
             {
                 Model model = GetModel(modelId);
 
                 if (model != null)
                 {
-                    ModelItem modelItem = model.GetModelItem(name);
-
-                    if (modelItem != null)
-                    {
-                        return modelItem.Key;
-                    }
+                    return model.GetModelItem(name);
                 }
             }
             catch (Exception ex)
